Calling SetData on a settings button panel that is already connected does not replace the earlier connection. The old click callback and the old visibility source stay bound next to the new ones, so one click runs both callbacks and two observables compete over whether the panel is shown. We want the latest SetData call to be the only one in effect: the earlier callback and visibility source must let go of the panel when new ones are supplied. The first call and disposal should keep working as they do today.

SetData takes a callback and an observable boolean, adds a click binding and a visibility binding to mBindings, and calls Initialize on that repository. The field is readonly and is filled once, when the panel object is constructed, so every SetData call on a panel works on the same repository. The only place that releases anything is Dispose, at the end of the panel's life. The method name reads like a setter, but in practice it accumulates.

That is the cause of the problem. On a second call nothing takes the first pair of bindings out, so the repository holds two click bindings on the same Button and two visibility bindings on the same panel. Initialize also runs again on a repository that still contains the first pair. What that does to bindings that are already initialized depends on the library, and I would rather not lean on it: at best it is harmless, at worst the old click handler is attached once more.

Take a panel that gets SetData(openMenu, inCombat) and later SetData(closeMenu, inLobby). Under the present lines one click runs openMenu and closeMenu, since both were bound to the button and neither was released. With the new lines the first repository is disposed before the second pair is bound, so the same click runs closeMenu only. Passing the same callback twice shows the fault as well: today one click invokes it twice, afterwards once.

Visibility suffers more quietly. With inCombat false and inLobby true after the second call, the panel is shown or hidden by whichever source was applied last. If inCombat then changes to true and back to false, the old binding hides the panel although inLobby is still true. Once the first connection is released, inCombat has no further say, and the panel follows inLobby alone.

I give each SetData call a repository of its own and release the previous one as a unit. The alternative the code itself suggests is to keep the single repository, call Dispose on it at the top of SetData and then go on using it. That would be shorter, but it assumes that BindingRepository can be filled again after disposal, and nothing here establishes that. A fresh instance needs only what the class already does with the type: construct it, add bindings, initialize, dispose. Ignoring a second call would also stop the doubling, but it would silently drop the data the caller has just supplied.

Order matters in two spots. The old bindings have to go before the new ones are made, so that the two connections never overlap and anything the release does to the panel's visibility is followed by the new binding rather than overriding it. The new repository also goes into the field before anything is bound to it; if Click, Bind or Initialize throws halfway, Dispose can still reach whatever was attached.

The field therefore has a state it lacks today, namely null before the first SetData and after a release. Both SetData and Dispose need the same handling of that state, so it belongs in one small private helper. A panel that is created and disposed without ever being connected simply skips the release and goes on to base.Dispose. The helper clears the field before disposing, which means a released repository is never picked up again, even if the release itself leads back into this class. Dispose keeps its order: bindings first, then the base class with the panel elements.

For callers, the signature of SetData and its parameter names stay as they are, and so does the sequence of Click, Bind and Initialize within a call. CombatUILogic constructs this panel, and construction takes no new arguments. The one visible difference is that a repeated SetData disconnects the earlier callback and observable. Code that calls it twice on purpose to stack two callbacks would notice; that is unlikely given the name, but the call sites are worth checking. The summary at the top of the file should state the replacement rule too, because it describes what SetData promises.

A test should connect a panel twice with different callbacks and observables, click once, and expect exactly one invocation, from the second callback. It should then change the first observable and expect the panel's visibility not to move, and change the second and expect it to follow. Two smaller cases complete it: a single SetData still delivers one invocation per click, and disposing a panel that never received SetData completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a combat UI panel made of one button and its icon, then connects it to caller-supplied
  * behaviour. SetData routes button clicks to a callback and ties the panel's visibility to an
- * observable boolean. Dispose releases those bindings before the base class tears down the panel.
+ * observable boolean; calling it again replaces the earlier connection instead of adding to it.
+ * Dispose releases the current bindings before the base class tears down the panel.
  */
 namespace RENSAREN.Client.UserInterface.SettingsButtonPanel
 {
@@ -15,7 +16,11 @@
 
     public class SettingsButtonPanelLogic : AParsedUserInterfaceBase, ISettingsButtonPanel
     {
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// <summary>
+        /// The bindings made by the latest SetData call, or null while the panel is not connected.
+        /// Each call gets a repository of its own, so that a connection is released as a whole.
+        /// </summary>
+        private BindingRepository mBindings;
 
         public ILogicPanel SettingsButtonPanel { get; private set; }
 
@@ -50,15 +55,25 @@
             this.SettingsButtonPanel.Children.Add(this.Icon);
         }
 
+        /// <summary>
+        /// Connects the panel to the given callback and visibility source. A callback and source
+        /// from an earlier call are disconnected first, so only the latest call is in effect.
+        /// </summary>
         public void SetData(Action onQuitButtonClicked, IObservableValue<bool> isVisible)
         {
+            // The old bindings go before the new ones are made, so the two never overlap. The new
+            // repository is stored before it is filled, so Dispose can always reach it.
+            this.ReleaseBindings();
+            this.mBindings = new BindingRepository();
+
             // The supplied callback runs on each click of the button, whatever its parameter name
             // says.
             this.mBindings.Click(this.Button, onQuitButtonClicked);
 
             this.mBindings.Bind(isVisible, Utilities.Panel.Visible(this));
             // Initialize is called after both bindings are added, so it covers the click and the
-            // visibility binding.
+            // visibility binding. It runs once per repository and never meets bindings of an
+            // earlier call.
             this.mBindings.Initialize();
         }
 
@@ -66,11 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Releases the bindings of the latest SetData call. Does nothing while the panel is not
+        /// connected.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (this.mBindings == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a released repository is never picked up again.
+            BindingRepository released = this.mBindings;
+            this.mBindings = null;
+            released.Dispose();
+        }
+
         public override void Dispose()
         {
             // The bindings are released before the base class disposes the panel elements they
             // refer to.
-            this.mBindings.Dispose();
+            this.ReleaseBindings();
             base.Dispose();
         }
     }
